When someone changes the fax server configuration through this service contract, nothing at the contract level records that the call happened, how long it took or why it failed; a typed fault goes to the client alone. Give administrators a service-side trace of the calls that write: clearing a row, saving an entry or a whole list, setting a channel's status and setting the last journal print time. It should use a standard .NET trace source named FaxServerConfig, with failures reported by default and successes on request. Entry contents must stay out of it, and clients must see identical results and faults.

The contract is a set of operation signatures with fault declarations. The header comment says every operation except Ping may fail with a typed TException fault, and that fault is the only account of a failure that this file provides for. It travels to the client that made the call. If the client swallows it or shows a vague message, the person looking after the server has nothing to go on from here. The implementation may log some of this itself, which is worth checking, but the contract guarantees nothing.

The calls where this hurts most are the ones that write. Clear takes a RowId, updateEntry and updateEnum send configuration back, setFaxChannelStatusEntry writes per ChannelID, and SetLastJournalPrintTime moves a stored time. When a setting is suddenly different or a save did not stick, the first questions are whether the call arrived, what it was aimed at and how it ended. I limit the trace to these five operations, because tracing every read would bury the interesting events.

An interface has no bodies, so the reporting has to hang on something WCF picks up from the contract. An operation behaviour attribute is exactly that: the service host applies it to each marked method when it builds its dispatcher. The marker sits next to OperationContract and FaultContract, where the file already states what is special about an operation. I know the program registers CFaxServerConfigEnumImpl against this interface, and that class should need no change, since neither the members nor their signatures move.

The alternative is to write the same timing and catch code into each method of the implementation. That repeats the logic five times and is easy to forget when another writing operation arrives. A new logging operation on the interface would be worse, because it would change the service contract and force the implementing class to grow. A behaviour changes neither the operation names nor the messages.

Within WCF there is a choice between a parameter inspector and an operation invoker. An inspector looks simpler, but its after-call step does not run when the operation throws, so failures, the very thing I want, would be missing. Wrapping the invoker puts one try block around the real call and sees both outcomes. In the failure branch I report and then use a bare throw, so the same exception continues to WCF and the client receives the same fault.

A failed save shows the difference. Suppose updateEntry is called with an entry and validateAndSave true, and the implementation throws a FaultException carrying a TException. Under the present lines the fault goes back and the contract leaves no mark. With the behaviour in place the client gets the same fault, and the FaxServerConfig source receives a warning beginning "updateEntry(TFaxServerConfigEntry, True) failed with", followed by the exception type, its message and the elapsed milliseconds. The full type text is deliberate, since for a generic fault the short name would hide which detail type it carries.

A successful call is quieter. For setFaxChannelStatusEntry with ChannelID 3 and an ordinary entry object, nothing is recorded today. Afterwards an information event reads "setFaxChannelStatusEntry(3, TFaxChannelStatusEntry) completed after 12 ms", if the call happens to take 12 milliseconds. That event appears only once the source's level is raised to Information. The source starts at Warning, so failures reach whatever listener is attached without any setup, while routine writes stay silent until somebody asks for them.

What goes into the text needs care. Configuration entries may well contain credentials or other private data, so I print values only for int, bool, Guid and DateTime arguments and give every other object by its type name. That still identifies the target of Clear, of a channel status write and of a journal time change. A null entry is printed as the word null, which is useful in itself when a save fails. Values are formatted with the invariant culture so that the same call reads the same on every server.

Diagnostics must not become a new cause of failure. A listener writing to a full disk can throw, and if that happened after a successful save, the client would be told the save failed although it had gone through. The reporting step therefore catches whatever its own work throws and drops it. The level is checked first, so a suppressed event does not pay for building the argument text; the remaining cost is a stopwatch and one extra call per write.

The invoker interface also has an asynchronous pair. All five operations are declared synchronously, so the wrapper passes its inner invoker's IsSynchronous answer through and forwards the begin and end calls untouched. If one of them later becomes asynchronous, it will keep working but will not be traced until that path gets reporting of its own. The client half of the behaviour is empty on purpose: a proxy built from the same interface should not log writes as though it were the server.

The header comment deserves a sentence too, because the contract now says something about diagnostics as well as signatures, and the next person adding a writing operation should know to mark it. The two supporting types can stay internal, since WCF only needs to find the attribute instance on the method. One assumption to confirm is that the host builds its description from the System.ServiceModel attributes in the usual way, as the behaviour takes effect only there.

A test should host the contract with a stub implementation and attach a listener to the FaxServerConfig source. I would pin down that a throwing updateEntry yields one warning and an unchanged fault at the client, that a successful Clear yields nothing at the default level and one event with its RowId at Information, and that an entry's contents never show up in the text. A listener that throws is the last case: the write must still return normally.

@@ -4,16 +4,97 @@
  * view, license counts and the last journal print time. After the eight shared operations, it
  * follows the same entry and list pattern as the fax job contract, where ref parameters return the
  * service's changes to the caller. Every operation except Ping may fail with a typed TException
- * fault.
+ * fault. Operations that write carry the TraceConfigWrite marker, so that the service reports
+ * their outcome to the "FaxServerConfig" trace source; mark new writing operations likewise.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.Security.Permissions;
 using RenviLix.Transport.FaxServerConfig;
 using SWConfigDataSharedLib.Exceptions;
 
 namespace RenviLix.WebServices.Interfaces
 {
+    /// <summary>
+    /// Marks an operation that writes. The service traces each call to it: failures as warnings,
+    /// completed calls as information. Client proxies are not affected.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class TraceConfigWriteAttribute : Attribute, IOperationBehavior
+    {
+        public void AddBindingParameters(OperationDescription description, BindingParameterCollection parameters) { }
+        public void ApplyClientBehavior(OperationDescription description, ClientOperation operation) { }
+        public void Validate(OperationDescription description) { }
+
+        public void ApplyDispatchBehavior(OperationDescription description, DispatchOperation operation)
+        {
+            operation.Invoker = new ConfigWriteInvoker(description.Name, operation.Invoker);
+        }
+    }
+
+    internal sealed class ConfigWriteInvoker : IOperationInvoker
+    {
+        private static readonly TraceSource Source = new TraceSource("FaxServerConfig", SourceLevels.Warning);
+        private readonly string operationName;
+        private readonly IOperationInvoker inner;
+
+        public ConfigWriteInvoker(string operationName, IOperationInvoker inner)
+        {
+            this.operationName = operationName;
+            this.inner = inner;
+        }
+
+        public bool IsSynchronous { get { return inner.IsSynchronous; } }
+        public object[] AllocateInputs() { return inner.AllocateInputs(); }
+        public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state) { return inner.InvokeBegin(instance, inputs, callback, state); }
+        public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result) { return inner.InvokeEnd(instance, out outputs, result); }
+
+        public object Invoke(object instance, object[] inputs, out object[] outputs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            object result;
+            try
+            {
+                result = inner.Invoke(instance, inputs, out outputs);
+            }
+            catch (Exception ex)
+            {
+                Report(TraceEventType.Warning, inputs, watch, "failed with " + ex.GetType() + ": " + ex.Message);
+                throw;
+            }
+            Report(TraceEventType.Information, inputs, watch, "completed");
+            return result;
+        }
+
+        private void Report(TraceEventType level, object[] inputs, Stopwatch watch, string outcome)
+        {
+            try
+            {
+                if (Source.Switch.ShouldTrace(level))
+                    Source.TraceEvent(level, 0, "{0}({1}) {2} after {3} ms", operationName,
+                        String.Join(", ", inputs.Select(input => Describe(input))), outcome, watch.ElapsedMilliseconds);
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not turn a finished write into a failed call.
+            }
+        }
+
+        // Other objects are given by type only: their contents may not belong in a log.
+        private static string Describe(object input)
+        {
+            if (input is int || input is bool || input is Guid || input is DateTime)
+                return Convert.ToString(input, CultureInfo.InvariantCulture);
+            return input == null ? "null" : input.GetType().Name;
+        }
+    }
+
     [ServiceContractAttribute(ProtectionLevel = System.Net.Security.ProtectionLevel.None)]
     public interface IFaxServerConfigEnum
     {
@@ -50,6 +131,7 @@
 
         [OperationContract]
         [FaultContract(typeof(TException))]
+        [TraceConfigWrite]
         void Clear(System.Guid RowId);
 
         [OperationContract]
@@ -58,10 +140,12 @@
 
         [OperationContract]
         [FaultContract(typeof(TException))]
+        [TraceConfigWrite]
         void updateEntry(ref TFaxServerConfigEnum.TFaxServerConfigEntry entry, bool validateAndSave);
 
         [OperationContract]
         [FaultContract(typeof(TException))]
+        [TraceConfigWrite]
         void updateEnum(ref TFaxServerConfigEnum tEnum);
 
         [OperationContract]
@@ -106,6 +190,7 @@
 
         [OperationContract]
         [FaultContract(typeof(TException))]
+        [TraceConfigWrite]
         void setFaxChannelStatusEntry(int ChannelID, RenviLix.Transport.FaxServerConfig.TFaxChannelStatusEnum.TFaxChannelStatusEntry entry);
 
         [OperationContract]
@@ -137,6 +222,7 @@
 
         [OperationContract]
         [FaultContract(typeof(TException))]
+        [TraceConfigWrite]
         void SetLastJournalPrintTime(System.DateTime printTime);
 
         [OperationContract]
